Once Update is clicked on the runtime update notice, the user is stuck with whatever happens next. The download runs with no way to stop it, because the form passes an uncancellable token. Update can be clicked again and start a second run. Ignore stays live: it postpones future checks and closes the notice while the update keeps going in the background. The notice should show that an update is in progress and ignore repeated Update clicks. It should let the user cancel the running update, and say so when it was cancelled rather than reporting an error.

Today `linkLabelUpdate_LinkClicked` awaits `WineUpdater.UpdateAsync` with `CancellationToken.None`. Then it shows either a success box or an error box that includes the exception message, and calls `Close()`. Nothing changes on the form while the await is pending. Both links stay enabled, and nothing tracks that an update is under way. `linkLabelIgnore_LinkClicked` always pushes the next check seven days ahead and closes the form.

That causes two concrete problems. First, a second click on Update starts a second `UpdateAsync` alongside the first, against the same URL. Two message boxes follow, and `Close()` is called twice. Second, clicking Ignore mid-update records a postponement the user did not mean and closes the notice, but the update is not cancelled. When it finishes, a message box appears for a form that is already gone, and `Close()` runs on a closed form. The updater already takes a `CancellationToken`, so the form is simply not offering cancellation to the user.

I will keep a `CancellationTokenSource` in a field for the duration of one update. A non-null field means "an update is running", so I don't need a separate boolean that could drift out of step. At the start of the Update handler, a second click finds the field set and returns. Otherwise the handler creates the source and disables `linkLabelUpdate`. It relabels `linkLabelIgnore` to "Cancel", switches the cursor to `Cursors.AppStarting` as a busy hint, and passes the source's token to `UpdateAsync`. A `finally` disposes the source and clears the field, so the later `Close()` is no longer treated as closing during an update.

It is tempting to add a separate Cancel control, but that means touching the designer layout. Reusing the Ignore link is simpler, because during an update "ignore this" and "cancel this" mean the same thing to the user. The Ignore handler therefore checks the field first. If an update is running, it cancels the source, disables itself so it cannot fire twice, and returns without touching the update check date. The update handler then reports and closes as usual. When no update is running, Ignore behaves exactly as today.

Cancellation needs its own catch. It must sit before the general `catch (Exception e)`, and it carries the filter `when (m_updateCancellation.IsCancellationRequested)`. The filter matters because network code can throw `TaskCanceledException` on a timeout, which is also an `OperationCanceledException`. Without the filter, a timeout would be reported as a user cancellation, and the "run with --runtime-update" hint would be lost. The field is still non-null while the filter runs, because `finally` only runs after the catch. The cancel message is an information box saying the current runtime stays in use.

The borderless form can still receive a user close, for example via Alt+F4. I will override `OnFormClosing`. While an update runs it cancels the source every time. For `CloseReason.UserClosing` it also sets `e.Cancel = true`, so the form stays open until the handler has shown its message and closed it. For other reasons, such as shutdown or an application exit, I should not block closing, so the form may be disposed by the time the await resumes. The handler's final `Close()` therefore becomes `if (!IsDisposed) Close();`. `MessageBox.Show` has no owner here, so it still works in that case. The cursor is not reset in `finally`, because the form is about to close in every path.

The file header describes only Update and Ignore, so it needs a sentence about cancelling. The "Closes after success and after an error alike" comment must mention cancellation too. The caller only does `new UpdateAvailableForm(config).Show()`, and the constructor is unchanged, so nothing outside this file needs adjusting.

Two examples. Clicking Update and then Update again a moment later: today this gives two concurrent updates and two result boxes. With the new code, the second click hits the null check and returns, so there is exactly one update and one box. Clicking Update and then Ignore while downloading: today the check date is set to now plus seven days, the form closes, and the update runs on to completion. With the new code, the date is untouched and the token is cancelled. Assuming `UpdateAsync` honours it, an `OperationCanceledException` arrives while `IsCancellationRequested` is true, the cancellation box shows, and the form closes.

A test should pin down several things. A repeated Update click starts only one update. Cancel during an update does not call `SetNextUpdateCheckDate`. A cancellation exception raised without a cancel request still reaches the error box. A user close during an update is held back until the handler finishes.

@@ -1,7 +1,8 @@
 /*
  * A borderless, always-on-top notice offers to update the Pelrivia runtime. Clicking Update runs
  * the updater with the URL from the given configuration and reports success or failure in a
- * message box. Clicking Ignore pushes the next update check a week ahead. Either link closes the
+ * message box. While the update runs, the Ignore link reads Cancel and cancels the update instead.
+ * Clicking Ignore otherwise pushes the next update check a week ahead. Either link closes the
  * form afterwards.
  */
 namespace WineBootloader.Ui
@@ -15,6 +16,8 @@
     public partial class UpdateAvailableForm : Form
     {
         IniFile m_config;
+        // Set only while an update is running.
+        CancellationTokenSource m_updateCancellation;
 
         public UpdateAvailableForm(IniFile config)
         {
@@ -32,6 +35,17 @@
             object sender,
             LinkLabelLinkClickedEventArgs args)
         {
+            // A second click while an update is already running is ignored.
+            if (m_updateCancellation != null)
+            {
+                return;
+            }
+
+            m_updateCancellation = new CancellationTokenSource();
+            linkLabelUpdate.Enabled = false;
+            linkLabelIgnore.Text = "Cancel";
+            Cursor = Cursors.AppStarting;
+
             // Every failure is caught here because an exception leaving an async void handler has
             // no caller to receive it.
             try
@@ -41,12 +55,21 @@
                 await WineUpdater.UpdateAsync(
                         true,
                         IniFileUtil.GetUpdateUrl(m_config),
-                        CancellationToken.None)
+                        m_updateCancellation.Token)
                     .ConfigureAwait(true);
 
                 MessageBox.Show(
                     "The Pelrivia runtime has been updated successfully.\n\n" +
                     "New runtime will be used on next execution.",
+                    "Information",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (OperationCanceledException) when (m_updateCancellation.IsCancellationRequested)
+            {
+                MessageBox.Show(
+                    "The Pelrivia runtime update has been cancelled.\n\n" +
+                    "The current runtime will be used on next execution.",
                     "Information",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -62,16 +85,50 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-            // Closes after success and after an error alike.
-            Close();
+            finally
+            {
+                m_updateCancellation.Dispose();
+                m_updateCancellation = null;
+            }
+            // Closes after success, cancellation and an error alike, unless the form was already
+            // closed for a reason other than the user.
+            if (!IsDisposed)
+            {
+                Close();
+            }
         }
 
         void linkLabelIgnore_LinkClicked(
             object sender,
             LinkLabelLinkClickedEventArgs e)
         {
+            // During an update this link reads Cancel; the update handler reports the
+            // cancellation and closes the form.
+            if (m_updateCancellation != null)
+            {
+                m_updateCancellation.Cancel();
+                linkLabelIgnore.Enabled = false;
+                return;
+            }
+
             WineUpdater.SetNextUpdateCheckDate(DateTime.Now + TimeSpan.FromDays(7));
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the notice during an update cancels the update. A user close is held back
+            // until the update handler has reported the outcome and closed the form itself.
+            if (m_updateCancellation != null)
+            {
+                m_updateCancellation.Cancel();
+                linkLabelIgnore.Enabled = false;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
